The invoice line editors in the correction window are tied to row properties by name only. If a name no longer matches the row, this window says nothing: the editor stays unconnected and the user's entry never reaches the invoice. A missing dimming overlay is just as quiet and only surfaces later as a null reference.

Make both failures show up in the application's trace output, with enough detail to find the wrong name. A long invoice must not repeat the same message for every row, and no invoice values may be written. The editors and the overlay must otherwise behave as they do today.

Each editor factory creates a control, adds the lineEditor class and binds it through a ReflectionBinding whose path is a plain string. The header comment already admits the weakness: a misspelled path is not caught at compile time. What it does not say is that nothing in this code catches it at run time either. The spinner for "Quantity" is simply created, bound and returned, whether or not the row has such a property.

The consequence is worse than an ugly control. These bindings are two-way, so an unresolved path means the editor displays nothing from the row and whatever the user types goes nowhere. On a correction invoice that is a lost quantity or price. The framework probably notes binding failures in its own log when that log is switched on, but whether this application does so still has to be checked, and I don't want the diagnosis to hang on it.

DimOverlay has the same character. It calls FindControl and silences the compiler with the null-forgiving operator, so a missing or renamed control comes back as null and the failure appears wherever the overlay is first used. The window is opened as a dimmed dialog, and its parameterless constructor runs InitializeComponent, so a mistake in the code-built layout would surface some distance from its cause.

The factories cannot check the path at the moment they build an editor, because the editor has no row yet. Its data context is inherited once it is placed. So the check belongs in DataContextChanged, which also covers an editor that is later handed a row of another type. A null context is ignored, since that only means the editor currently belongs to no row. The subscription is made on a fresh control right after binding, before anything can have given it a context.

For the check itself I compare the path with the names of the row type's public properties. Calling GetProperty with the name looks shorter, but it can throw an ambiguity exception when a derived type hides a property with one of a different type, and a diagnostic must not be able to break the window it watches. Array.Exists over GetProperties has no such case. It does assume that paths are single property names rather than dotted ones, which suits the way the factories are used, and I state that in the comment on the helper.

Volume matters, because every row has its own set of editors. I remember each pair of row type and path in a static set and look at it only the first time. That gives one message per mistake instead of one per row, and it also limits the reflection work to one lookup per pair. The set is an ordinary HashSet without locking: data context changes on controls happen on the UI thread. It stays as small as the number of row types times the handful of paths.

Take a row type with a Quantity property, and suppose the path were typed as "Quantty". Under the present lines the spinner appears, stays unconnected, and this code reports nothing. Under the new lines the first row produces a single warning that names NumericUpDown, 'Quantty' and the full name of the row type, and a second row of that type adds nothing. With the correct "Quantity" the pair is checked once and no message is written at all.

For the overlay, when a Border named DimOverlay is registered the getter returns it just as it does now. When none is registered it still returns null, but an error in the trace now says which name was looked up. I considered throwing there instead, which would be louder, yet it would turn a null that some code may tolerate into an exception. Reporting leaves the result alone.

I use Trace from the standard library instead of bringing in a logging service, since the factories are static and have nothing injected to write to. Where the output ends up depends on the listeners the application registers, which still has to be checked. The messages carry type and property names only, never a price, a name or any other row value. One limit remains: if an editor briefly inherits some other object than its row, such as the window's view model, a warning names that type, which at least makes the case recognisable.

A test should attach a trace listener, give an editor a context whose type lacks the bound property, and expect exactly one warning, then none for a second object of that type. It should use a row type reserved for that test, because the set of checked pairs lives as long as the process. For the combo box, both the items path and the selection path need covering, as each can be wrong on its own. A matching row and a null context should both stay silent.

@@ -4,7 +4,12 @@
  * a property of the row it is placed in. The same factory methods feed both the data templates
  * stored in Resources and the BuildXCell helpers, so changing one editor changes both. Reflection
  * bindings resolve their paths at runtime, so a misspelled path is not caught at compile time.
+ * Each editor therefore checks its paths against the row it receives and writes a trace warning
+ * for a property the row type does not have.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -40,9 +45,21 @@
 
     /// <summary>
     /// The null-forgiving operator only silences the compiler; if no control named DimOverlay is
-    /// registered, this yields null.
+    /// registered, this writes a trace error and yields null.
     /// </summary>
-    private Border DimOverlay => this.FindControl<Border>("DimOverlay")!;
+    private Border DimOverlay
+    {
+        get
+        {
+            var overlay = this.FindControl<Border>("DimOverlay");
+            if (overlay is null)
+            {
+                Trace.TraceError("CorrectionCreationWindow: no Border named 'DimOverlay' is registered in the layout.");
+            }
+
+            return overlay!;
+        }
+    }
 
     private static Control BuildNameCell() => CreateTextEditor("Name");
     private static Control BuildQuantityCell() => CreateQuantityEditor();
@@ -57,6 +74,7 @@
         editor.Classes.Add("lineEditor");
         // Two-way, so typing writes back to the bound row property as well as displaying it.
         editor.Bind(TextBox.TextProperty, new ReflectionBinding(path) { Mode = BindingMode.TwoWay });
+        TraceMissingRowProperties(editor, path);
         return editor;
     }
 
@@ -65,6 +83,7 @@
         var editor = new NumericUpDown();
         editor.Classes.Add("lineEditor");
         editor.Bind(NumericUpDown.ValueProperty, new ReflectionBinding("Quantity") { Mode = BindingMode.TwoWay });
+        TraceMissingRowProperties(editor, "Quantity");
         // Quantity is limited to 0 through 100,000,000.
         editor.Minimum = 0m;
         editor.Maximum = 100000000m;
@@ -76,6 +95,7 @@
         var editor = new NumericUpDown();
         editor.Classes.Add("lineEditor");
         editor.Bind(NumericUpDown.ValueProperty, new ReflectionBinding("UnitPrice") { Mode = BindingMode.TwoWay });
+        TraceMissingRowProperties(editor, "UnitPrice");
         // Values outside 0 through 10,000,000 are clipped to the nearest bound, so 12,000,000
         // becomes 10,000,000.
         editor.ClipValueToMinMax = true;
@@ -95,6 +115,37 @@
         // Items flow one way from the row, while the selection below is written back.
         editor.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding(itemsPath));
         editor.Bind(ComboBox.SelectedItemProperty, new ReflectionBinding(selectedPath) { Mode = BindingMode.TwoWay });
+        TraceMissingRowProperties(editor, itemsPath, selectedPath);
         return editor;
     }
+
+    // Pairs already looked at, so a wrong path is reported once and not again for every row.
+    private static readonly HashSet<(Type RowType, string Path)> CheckedRowProperties = new();
+
+    /// <summary>
+    /// Writes a trace warning when the editor receives a row whose type has no public property
+    /// for one of the given paths. Paths must be single property names, not dotted ones. Only
+    /// type and property names are written, never values from the row.
+    /// </summary>
+    private static void TraceMissingRowProperties(Control editor, params string[] paths)
+    {
+        // The row is only known once the editor is placed and inherits its data context.
+        editor.DataContextChanged += (_, _) =>
+        {
+            if (editor.DataContext is not { } row)
+            {
+                return;
+            }
+
+            var rowType = row.GetType();
+            foreach (var path in paths)
+            {
+                if (CheckedRowProperties.Add((rowType, path))
+                    && !Array.Exists(rowType.GetProperties(), property => property.Name == path))
+                {
+                    Trace.TraceWarning($"CorrectionCreationWindow: {editor.GetType().Name} is bound to '{path}', but {rowType.FullName} has no such public property.");
+                }
+            }
+        };
+    }
 }
